The lava rain picks every landing point independently at random anywhere in the strip left of the caster. One cast can pile most meteors into a small patch and leave wide gaps that enemies simply stand in. The rain should cover the whole strip evenly on every cast while still looking random. The strip's size should be tunable from the inspector. The rain should also stay safe when the configured meteor count exceeds the pooled meteors or senders, which today is only a comment. Finally, a second trigger should not run alongside an unfinished rain on the same pool.

Today `DoLavaRainCoroutine` waits `delayFall` seconds and fires `meteorPool[meteorIndex]`. It repeats this until `meteorIndex` reaches `numberOfLavaRain`. Each landing x is `trans.position.x + Random.Range(-16f, -2f)` and each landing y is `trans.position.y + Random.Range(-0.6f, 0.6f)`. Every meteor draws its point on its own, with no memory of where earlier meteors went. With ten meteors in a 14-unit strip, nothing stops six of them landing between -5 and -2 while the region from -16 to -10 stays empty. Because each sender `ExploseOnMeteorHitGround` moves is the damage source, that clustering is a gameplay hole and not only a visual one.

I want even coverage that still looks random. A simple way is stratified sampling. I cut the strip into one lane per meteor and give each meteor one lane. Each meteor lands at a uniformly random x inside its lane. The lanes are visited in a shuffled order, so the rain does not sweep predictably from one end to the other. With the defaults the strip runs from -16 to -2 and there are 10 meteors, so each lane is 1.4 units wide. Lane 0 covers -16 to -14.6, lane 9 covers -3.4 to -2, and every lane is hit exactly once per cast. The union of the lanes is the same strip as before, so the overall area and the random look are kept. Only the clustering goes away. The y jitter stays independent per meteor because the strip is thin.

I considered a minimum distance between consecutive landings instead, using rejection sampling. That needs retry loops and still does not guarantee the far end gets hit. A fixed evenly spaced pattern would cover the strip but look mechanical. The shuffled lanes give both properties in O(n) time with no retries. The shuffle is a Fisher–Yates pass over an `int[]`, built with `Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so `j` ranges over 0..i inclusive, which is what the algorithm needs.

The hard-coded -16, -2 and 0.6 become serialized fields: `rainMinOffsetX`, `rainMaxOffsetX` and `rainHalfHeight`. They default to exactly those values, so existing prefabs keep the same strip. If a designer swaps the two x edges in the inspector, the lane maths should not produce negative widths. So I take `Mathf.Min` of the two as the left edge and `Mathf.Max` of the two as the right edge. A negative `rainHalfHeight` only swaps the bounds of `Random.Range`, which Unity tolerates, so it needs no special handling.

The second weakness is the count. The coroutine comment says `numberOfLavaRain` must not exceed the pool size or the sender count, but nothing enforces it. If a designer sets 12 with a 10-slot pool, `meteorPool[10]` throws inside the coroutine on the eleventh tick. If there are fewer senders than meteors, a landing meteor's call into `ExploseOnMeteorHitGround` indexes past `affectSenders` and throws instead. `InitSkill` already walks both collections, so I compute the effective count there once. It is `Mathf.Min(numberOfLavaRain, meteorPool.Length, affectSenders.Count)`, floored at zero. The same place allocates the lane buffer of that size, so casting does not allocate a new array each time. Since meteor i is paired with sender i, clamping to both lengths guarantees every fired meteor has a matching sender.

Lane width divides the strip by `Mathf.Max(1, rainCount)` so a zero count never divides by zero. With a zero count the loop body never runs anyway, and the coroutine simply finishes.

The third weakness is overlap. `InvokeLava` starts a new coroutine on every event "1" and keeps no handle. If the cast is triggered again before the previous three seconds of rain are over, two coroutines walk the same pool from index 0. Meteor 0 would be fired again while the older coroutine is still firing later meteors, and sender indices would interleave unpredictably. I keep the `Coroutine` returned by `StartCoroutine`. Before starting a new rain I stop the previous one if it is still running. When the rain completes normally, the coroutine clears the handle. Meteors already in the air from the stopped rain still land and report their index, which is fine: their senders fire where they land, as before. A meteor refired at index 0 was launched at least one `delayFall` earlier. It has probably landed already, but that depends on its fall speed and has to be checked in play.

A restart is not a cross-fade, and I accept that. The new cast reshuffles the lanes and starts from the first meteor. That matches the existing rule that meteor index and sender index move together.

The class header comment says the coroutine drops meteors "at a random ground point". The coroutine's own comments name the literal bounds and state the count constraint as a warning. All of these become false, so I rewrite them to describe the lanes, the fields and the enforced clamp. The timing sentence stays true: with the defaults, meteors still fall at 0.3 s, 0.6 s and so on up to 3.0 s, because the loop still yields `delay` before each fall.

Event "2", the damage multiplier, the audio rotation and `ExploseOnMeteorHitGround` are all left alone. The meteor's contract is unchanged: `InitMeteor(this, i, meteorFallSpeed)` is still called for every pool slot, and `ExploseOnMeteorHitGround(index)` keeps its signature. Landing points are still computed from `trans.position` at the moment each meteor is fired, so a moving caster still drags the strip with it, as it does today.

A test should check several things. With a fixed random seed and the defaults, the ten landing x offsets, sorted, fall one per 1.4-unit lane between -16 and -2. Repeated casts should produce different lane orders. Setting `numberOfLavaRain` above the pool size should fire exactly `meteorPool.Length` meteors without an exception. Setting it to zero should fire none. Triggering event "1" twice within the rain window should leave only one coroutine firing, with meteor indices starting again from zero.

@@ -1,6 +1,9 @@
 /*
  * Calls down a timed rain of pooled meteors to the caster's left. Animation event "1" starts a
- * coroutine that drops one meteor every delayFall seconds at a random ground point. Each meteor
+ * coroutine that drops one meteor every delayFall seconds. The landing strip beside the caster is
+ * cut into one lane per meteor and the lanes are hit in a shuffled order, so every cast covers the
+ * whole strip instead of clustering. Only as many meteors fall as there are both pooled meteors and
+ * affect senders, and a new cast stops an unfinished rain first. Each meteor
  * reports its index on landing, so the affect sender with that index moves to the impact point and
  * re-activates, with a shake and the next hit sound. Event "2" ends casting and raises the damage
  * for the next cast.
@@ -31,6 +34,14 @@
         [SerializeField] private LavaMeteor[] meteorPool = new LavaMeteor[10];
         [SerializeField] private int numberOfLavaRain = 10;
         [SerializeField] private float delayFall = 0.3f;
+        // The landing strip, as x offsets from the caster and a y jitter around the caster's y.
+        [SerializeField] private float rainMinOffsetX = -16f;
+        [SerializeField] private float rainMaxOffsetX = -2f;
+        [SerializeField] private float rainHalfHeight = 0.6f;
+
+        private int rainCount;
+        private int[] laneOrder;
+        private Coroutine lavaRainCoroutine;
 
 
         protected override void InitSkill()
@@ -47,6 +58,9 @@
                 affectSenders[i].transform.SetParent(null);
 
             }
+            // Meteor i needs sender i, so no more meteors can fall than both collections hold.
+            rainCount = Mathf.Max(0, Mathf.Min(numberOfLavaRain, meteorPool.Length, affectSenders.Count));
+            laneOrder = new int[rainCount];
         }
         public override void GetSkillStatsOnLevel(int level)
         {
@@ -65,7 +79,13 @@
 
         private void InvokeLava()
         {
-            StartCoroutine(DoLavaRainCoroutine());
+            // A new rain restarts from the first meteor, so an unfinished previous rain is stopped
+            // rather than left running on the same pool beside it.
+            if (lavaRainCoroutine != null)
+            {
+                StopCoroutine(lavaRainCoroutine);
+            }
+            lavaRainCoroutine = StartCoroutine(DoLavaRainCoroutine());
         }
 
         public void DoShakeOnHitGround()
@@ -75,17 +95,36 @@
         }
         private IEnumerator DoLavaRainCoroutine()
         {
-            int meteorIndex = 0;
+            ShuffleLanes();
+            float stripLeft = Mathf.Min(rainMinOffsetX, rainMaxOffsetX);
+            float laneWidth = (Mathf.Max(rainMinOffsetX, rainMaxOffsetX) - stripLeft) / Mathf.Max(1, rainCount);
             WaitForSeconds delay = new WaitForSeconds(delayFall);
-            // numberOfLavaRain must not exceed the pool size or the sender count. With the
+            // rainCount is already limited to the pool size and the sender count. With the
             // defaults, 10 meteors fall at 0.3 s, 0.6 s and so on up to 3.0 s.
-            while (meteorIndex < numberOfLavaRain)
+            for (int meteorIndex = 0; meteorIndex < rainCount; meteorIndex++)
             {
                 yield return delay;
-                // The landing x is 2 to 16 units left of the caster, and the landing y is within
-                // 0.6 of the caster's.
-                meteorPool[meteorIndex].DoFall(new Vector3(trans.position.x + Random.Range(-16f, -2f), trans.position.y + Random.Range(-0.6f, 0.6f), 0));
-                meteorIndex++;
+                // The landing x is random inside this meteor's shuffled lane of the strip, and the
+                // landing y is within rainHalfHeight of the caster's.
+                float laneLeft = stripLeft + laneOrder[meteorIndex] * laneWidth;
+                meteorPool[meteorIndex].DoFall(new Vector3(trans.position.x + Random.Range(laneLeft, laneLeft + laneWidth), trans.position.y + Random.Range(-rainHalfHeight, rainHalfHeight), 0));
+            }
+            lavaRainCoroutine = null;
+        }
+
+        private void ShuffleLanes()
+        {
+            for (int i = 0; i < laneOrder.Length; i++)
+            {
+                laneOrder[i] = i;
+            }
+            // Fisher-Yates shuffle, so the lanes are hit in a different order on every cast.
+            for (int i = laneOrder.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = laneOrder[i];
+                laneOrder[i] = laneOrder[j];
+                laneOrder[j] = swap;
             }
         }
 
